When an item is handed back to the player's inventory, it always goes into the first empty cell counted from the top-left, even when the cell it came from is still free. That shuffles the player's layout and can drop a backpack item onto the hotbar row. A returned item should go back to the cell it last held if that cell is still usable, and otherwise land where it does today.

The slot search in `TryFindOrdinaryReturnSlot` has no preference at all. Once the blocked cells are collected in `unavailable`, it walks the ordinary rows from the top and each row from the left, and it accepts the first cell that is neither blocked nor occupied. The `returning` item helps to work out which cells are blocked, but its own `m_gridPos` is never consulted. The result is safe, yet it loses a piece of information the item already carries, and the top row, where the hotbar sits, is always filled first.

Suppose the width is 8, `rows` is 4, nothing is blocked, (0,0) and (1,0) are occupied, and the item last sat at (5,2), which is still empty. Today the loop returns (2,0), a hotbar cell. With the preference in place the answer is (5,2). If the item instead carries (3,5), perhaps because it came from an equipment row, that lies beyond the four ordinary rows, so the preference must not apply and the result stays (2,0).

I read the position from `returning` rather than adding a parameter for a preferred cell. The forging escrow already calls this method with the inventory, the item and an out slot, so it gets the better placement without any change. An optional argument would do nothing until someone passed it. I also considered looking for the nearest free cell when the old one is taken, but that would alter the fallback order for little gain; keeping the existing scan means only the case where the old cell is free gives a different answer.

The stored position cannot be trusted as the loop counters can. The loop only ever produces coordinates inside the bounds, whereas `m_gridPos` may be negative, past the width, or in an extra row. The old cell therefore needs a bounds check against `width` and `rows` before the blocked and occupied checks. I want both paths to share one definition of a free cell, so that the preferred cell can never be accepted under looser rules than a scanned one. For the scan the bounds part is redundant but harmless. An item whose position is (0,0), which is probably what a freshly created one carries, gets the same cell as now, because the scan begins there anyway. If the item is still in the inventory, its own cell counts as occupied and the scan takes over.

A test should pin down that a free previous cell wins over an earlier empty one, and that an occupied, blocked or out-of-range previous cell gives exactly the scan's result. One thing still has to be checked in the escrow: that the item it passes keeps its old `m_gridPos` while it is held. If that were reset to (0,0), the search would simply behave as it does today.

@@ -120,13 +120,21 @@
                 rows = Math.Min(rows, slotRows);
             }
             HashSet<Vector2i> unavailable = new HashSet<Vector2i>(UnavailableCells(original, returning, width, height));
-            // Scans row by row from the top-left, so the first empty, unblocked cell in the lowest
-            // row index wins.
+            // The cell the item last held is tried first, which keeps the player's layout and keeps
+            // backpack items off the hotbar row.
+            Vector2i previous = returning.m_gridPos;
+            if (IsFreeOrdinaryCell(original, unavailable, previous, width, rows))
+            {
+                position = previous;
+                return true;
+            }
+            // Otherwise scans row by row from the top-left, so the first empty, unblocked cell in
+            // the lowest row index wins.
             for (int y = 0; y < rows; y++)
                 for (int x = 0; x < width; x++)
                 {
                     Vector2i candidate = new Vector2i(x, y);
-                    if (unavailable.Contains(candidate) || original.GetItemAt(x, y) != null) continue;
+                    if (!IsFreeOrdinaryCell(original, unavailable, candidate, width, rows)) continue;
                     position = candidate;
                     return true;
                 }
@@ -205,6 +213,18 @@
             return cells;
         }
         catch (Exception ex) { Warn(ex); throw new InvalidOperationException("Equipment slot capacity could not be read safely.", ex); }
+    }
+
+    /// <summary>
+    /// True when the cell lies inside the ordinary rows, is not blocked and holds no item. The
+    /// bounds are checked because an item's stored position can point outside them, for example
+    /// at an extra equipment row.
+    /// </summary>
+    private static bool IsFreeOrdinaryCell(Inventory inventory, HashSet<Vector2i> unavailable, Vector2i cell, int width, int rows)
+    {
+        if (cell.x < 0 || cell.y < 0 || cell.x >= width || cell.y >= rows) return false;
+        if (unavailable.Contains(cell)) return false;
+        return inventory.GetItemAt(cell.x, cell.y) == null;
     }
 
     private static void RefreshApi()
